While splitting a product's total into quantity and expiry rows, the operator sees only the total. They have to add up the grid in their head to know what is still missing, and removing a row gives no feedback either. The header should also show the quantity still left to distribute.

Right now `setDados` writes "Qtd. Total: " plus the total into `lbQuantidade`, and nothing touches that label again. Rows are added in `InserirQuantidadeValidade` after `validarDados` and `validarQuantidadeMaisQuantidadesDigitadas` pass. They are taken away in `Remover` through `Validades.Rows.RemoveAt`. The form already knows how much has been typed, because `SomaQuantidades` adds up the `ColunaQuantidade` column. The operator never sees that figure, though. They only find out they overshot when "Quantidade ultrapassa limite" or "Quantidade total excedida" appears.

I want one small helper that writes the label as the total followed by the remaining quantity, which is the total minus `SomaQuantidades()`. I will call it from `setDados` in place of the current assignment, right after `Validades.Rows.Add(NovaLinha)`, and right after the `RemoveAt` in `Remover`. I considered subscribing to the table's row events instead. On removal, though, the deleted-row notification probably fires while the row is still in the collection in a deleted state. Reading it in `SomaQuantidades` would then throw. Explicit calls at the two places that change the rows are simpler and safe. On insertion the update happens before `QuantidadeTotalAtingida` may offer to close, so the label already reads zero when the question appears.

The remaining value is rounded to four decimals, the same precision as `MARGEM`. Otherwise fractional totals would show floating-point noise. Take the total of 0.3 used in tests: after rows of 0.1 and 0.2 the raw difference is a tiny number around -5.55e-17, not zero, and rounding turns it into 0. With a total of 10, today the label reads "Qtd. Total: 10" at every point. With the new lines it reads "Qtd. Total: 10  Restante: 10" after `setDados`, "Qtd. Total: 10  Restante: 6" after a row of 4, and back to 10 if that row is removed.

The label text is the only change a caller or test could observe. Validation, messages and the callback payload all stay as they are. A test should check the label after `setDados(0.3, ...)`, which should end in "Restante: 0.3" under an invariant culture. It should also check that the value drops after an insertion and comes back after a removal.

@@ -284,7 +284,18 @@
 			this.produto = _produto;
 
 			this.lbProduto.Text = this.produto;
-			this.lbQuantidade.Text = "Qtd. Total: " + Convert.ToString(this.quantidadeTotal);
+			AtualizarQuantidadeRestante();
+		}
+
+		/// <summary>
+		/// Shows the total together with what is still left to split; rounded to the precision of
+		/// MARGEM so fractional sums do not show rounding noise.
+		/// </summary>
+		private void AtualizarQuantidadeRestante()
+		{
+			double restante = Math.Round(this.quantidadeTotal - SomaQuantidades(), 4);
+			this.lbQuantidade.Text = "Qtd. Total: " + Convert.ToString(this.quantidadeTotal)
+				+ "  Restante: " + Convert.ToString(restante);
 		}
 
 		public void setEventoSalvarValidades(EventoSalvarValidades _eventoSalvarValidades)
@@ -364,6 +375,7 @@
 				NovaLinha["ColunaQuantidade"] = txtQuantidade.Text;
 				NovaLinha["ColunaValidade"] = dtpValidade.Value.ToString("dd/MM/yyyy");
 				Validades.Rows.Add(NovaLinha);
+				AtualizarQuantidadeRestante();
 
 				// Reaching the total right after adding a row offers to close at once, e.g. a
 				// total of 10 with rows of 4 and 6.
@@ -492,6 +504,7 @@
 				if (GUIUtils.Pergunta("Deseja remover o registro selecionado?"))
 				{
 					Validades.Rows.RemoveAt(dgValidades.CurrentRowIndex);
+					AtualizarQuantidadeRestante();
 				}
 			}
 		}
